FormattingEditorComponent has no way to show the formatting of a property set without also letting the user change it. As long as properties are bound, a character or paragraph action that is switched on can write to them. The only ways to stop that are to unbind the properties or switch the action kind off, and then the toolbar no longer shows the current font or paragraph values.

Add a ReadOnly option, off by default. While it is on, formatting actions should report themselves disabled and writes should leave the bound properties alone, with current values still readable. Toggling it should update attached actions immediately, without signalling a property change.

The component answers three kinds of request from an action list: whether an action is enabled, what its value is, and what to do when a new value is set. Today the enabled handler has two conditions. It returns early when _properties is null, and it answers only for a kind whose flag is on. Past those, e.Enabled is whatever the TextStorageViewController helper returns for the name. Nothing there lets the host say that the bound formatting is only for display.

The set handler has the same gap. It leaves early for null _properties and otherwise goes on to the character and paragraph branches, which produce new formatting and copy it into the bound object. A host that wants to show a locked style has to give something up: binding nothing silences every request, and turning a kind off stops its values being answered along with its writes. Neither describes "show this, but do not change it".

A boolean ReadOnly property fits that need. It sits beside the existing switches, it is a name Windows Forms developers already know from text boxes, and it defaults to false, so a host that never touches it sees the same enabled states and the same writes as now. I mark it with DefaultValue(false) so the designer has no reason to write it out for components that leave it alone.

I considered making the host handle this in its own action list, with a handler that forces Enabled to false. That depends on the order in which handlers run, because this component assigns e.Enabled outright for the names it recognises and could overwrite the host's answer. It also does nothing about a value set from code. The decision belongs in the component that owns the write.

In the enabled handler I combine the flag with the helper's answer inside each branch instead of testing it at the top. Placement matters. A test at the top that set Enabled to false would also disable names that belong to neither kind, and those may be answered by another component sharing the list. Inside the branches, only recognised formatting names are affected and the rest of e stays untouched. The null check still comes first, so with nothing bound the handler keeps giving no answer, read-only or not.

Take a name that counts as a character action, with CharacterFormattingActions on, properties bound and a helper that returns true. Under the present lines e.Enabled becomes true. Under the new ones it is still true with ReadOnly false and becomes false with ReadOnly true. If the helper returns false, the result is false either way, so the option can only take permission away. The paragraph branch behaves the same.

Disabling alone is not enough. A disabled button will probably not send a value, but code can still ask the list to set one, and I do not want to rely on every list checking the enabled state first. So the set handler leaves when _readOnly is true, just as it does for null properties. For that same character action, a set request today runs on to the branch that writes into the bound object; with ReadOnly true it returns before either branch. It returns silently, because the handler already treats an unanswerable request that way and an exception inside a toolbar event would be a harsh reply. Value requests I leave alone, since showing current formatting is the point of the mode.

Toggling has to reach the controls, or buttons would keep their old look until some unrelated refresh. RaisePropertyChangedEvent already refreshes the Font and Paragraph groups, but calling it from the setter would also notify PropertyChanged listeners, who could take that as a formatting change and mark a document dirty. I therefore move the two RefreshGroup calls into a small private helper that both places use. RaisePropertyChangedEvent still refreshes Font, then Paragraph, then notifies, in the same order as now.

The setter refreshes only when _actions is already set. The helper goes through Actions, which creates a list if none exists, and building one merely to refresh it would be wasteful when a form sets ReadOnly during initialisation. A list attached later puts its questions to the same handlers, so it gets the read-only answer without extra work. Assigning the value already held does nothing, so repeated assignments cause no redundant refreshes.

Tests should pin down a few things. With ReadOnly on, a recognised action reports disabled, its value is still returned, and setting a value leaves the bound properties as they were. Turning it off restores the helper's own answer and lets writes through. Toggling refreshes both groups on an attached list and raises no PropertyChanged. An action name from neither kind keeps the Enabled value it arrived with. Changing the bound properties directly from code should still raise PropertyChanged in read-only mode, since the option governs the actions and does not lock the object itself.

@@ -5,6 +5,8 @@
  * is answered only when CharacterFormattingActions or ParagraphFormattingActions switches it on. A
  * write produces new formatting values that are copied into Properties in place. Any change to the
  * bound properties refreshes the Font and Paragraph action groups and raises PropertyChanged.
+ * ReadOnly turns the component into a display: values are still answered, but the formatting
+ * actions report themselves disabled and set requests are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
 
         bool _characterFormattingActions;
         bool _paragraphFormattingActions;
+        bool _readOnly;
         IProperties _properties;
 
         public FormattingEditorComponent()
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// When no properties are bound, or the name belongs to neither enabled kind, e is left
-        /// untouched and keeps whatever it already held.
+        /// untouched and keeps whatever it already held. ReadOnly is therefore applied inside the
+        /// branches, so it disables only the formatting actions this component answers for.
         /// </summary>
         private void Actions_GetActionEnabled(object sender, GetActionEnabledEventArgs e)
         {
@@ -92,11 +96,11 @@
                 return;
             if (_characterFormattingActions && TextStorageController.TextStorageViewController.IsCharacterFormattingAction(e.Name))
             {
-                e.Enabled = TextStorageController.TextStorageViewController.GetCharacterFormattingActionEnabled(e.Name);
+                e.Enabled = !_readOnly && TextStorageController.TextStorageViewController.GetCharacterFormattingActionEnabled(e.Name);
             }
             else if (_paragraphFormattingActions && TextStorageController.TextStorageViewController.IsParagraphFormattingAction(e.Name))
             {
-                e.Enabled = TextStorageController.TextStorageViewController.GetParagraphFormattingActionEnabled(e.Name);
+                e.Enabled = !_readOnly && TextStorageController.TextStorageViewController.GetParagraphFormattingActionEnabled(e.Name);
             }
         }
 
@@ -121,11 +125,12 @@
         /// <summary>
         /// The helper returns new formatting properties for the requested change. ApplyProperties
         /// copies them into the bound object rather than replacing it, so the Properties reference
-        /// and its PropertyChanged subscription stay in place.
+        /// and its PropertyChanged subscription stay in place. When ReadOnly is set the request is
+        /// ignored, because a value can be set from code even while the action is disabled.
         /// </summary>
         private void Actions_SetActionValue(object sender, SetActionValueEventArgs e)
         {
-            if (_properties == null)
+            if (_properties == null || _readOnly)
                 return;
             if (_characterFormattingActions && TextStorageController.TextStorageViewController.IsCharacterFormattingAction(e.Name))
             {
@@ -219,6 +224,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, the formatting actions show the values of Properties but are disabled and
+        /// cannot change them. Properties itself is not locked, so code may still modify it.
+        /// Toggling refreshes the actions without raising PropertyChanged, since no formatting
+        /// value has changed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return _readOnly;
+            }
+            set
+            {
+                if (_readOnly != value)
+                {
+                    _readOnly = value;
+                    // Without a list there is nothing to refresh, and reading Actions would
+                    // create one.
+                    if (_actions != null)
+                        RefreshFormattingGroups();
+                }
+            }
+        }
+
         private void Properties_PropertyChanged(object sender, string name)
         {
             RaisePropertyChangedEvent();
@@ -244,10 +275,19 @@
         /// </summary>
         protected void RaisePropertyChangedEvent()
         {
+            RefreshFormattingGroups();
+            if (PropertyChangedEventHandler != null)
+                PropertyChangedEventHandler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Refreshes the action groups that show formatting, without notifying PropertyChanged
+        /// listeners.
+        /// </summary>
+        private void RefreshFormattingGroups()
+        {
             this.Actions.RefreshGroup("Font");
             this.Actions.RefreshGroup("Paragraph");
-            if (PropertyChangedEventHandler != null)
-                PropertyChangedEventHandler(this, EventArgs.Empty);
         }
 
 
